Filling a ranking row is harder to follow than it should be. `Set` handles texts, face icon and tap in one body, and it hides the icon in two separate branches. The "no id" value -1 is repeated across `Param` and compared against as a bare number. The row also stores its parameters in a field, though every `Set` supplies them afresh. Tidy this so each rule is stated once and the icon's visibility is decided in one place. Rows must look and respond to taps exactly as they do now, and existing callers must compile unchanged.

`Set` is the one method that turns a `RankNode.Param` into something on screen. It stores the param in `m_Param`, writes the `Name` and `Point` labels, makes sure a face icon exists, decides whether that icon shows, and finally hands the callback to `SetAction`. All of that works, but the icon takes up most of the body, and the simple parts of filling a row get lost around it.

The real awkwardness is the visibility decision. There is an outer test on `m_CardId == -1` that hides the icon, and inside its `else` a second test on the looked-up container that either shows and fills the icon or hides it again. The two hiding calls are identical. The rule is really a single one: the icon is visible when there is a container to show, and hidden otherwise. A missing card id is just one way of having no container.

So I want to resolve the container first and then act on it once. A local starts as null and is filled from `dataContainer.getUserCardContainer` only when the card id is a real one. `SetActive` then takes the result of the null comparison, and the depth, contents and collider are set only when there is a container. I keep the guard before the lookup on purpose. Passing -1 to the lookup would probably return null too, but that depends on code elsewhere, and today the lookup never receives -1.

Take a row whose card id is -1. At present the outer branch runs, the icon is deactivated and no lookup happens. Under the new code the local stays null, `SetActive` receives false, and the filling block is skipped. Now take card id 205 with a container found: today the icon is activated, gets `m_Depth` 2, is filled and has its collider turned off. The new code does the same calls in the same order. If 205 has no container, both versions do the lookup and then deactivate the icon.

The order matters slightly in the visible case. The icon is activated before `Set` is called on it, and some components behave differently when filled while inactive. I keep activation ahead of the filling calls so that nothing inside `FaceIcon` sees a different sequence.

With the decision reduced to one path, the icon work reads well as a private method of its own that takes just the card id. Creating the icon on first use belongs there as well, since it is only needed for that step. `Set` then becomes four statements: two labels, the icon, the tap action. I considered leaving everything inline and only flattening the branches, but the creation block would still sit between the labels and the action, and the card id is the only input that part needs.

The -1 itself is the next repetition. The `Param` constructor assigns it to four ids, and `Set` compares against it as a literal, with a doc comment as the only link between the two. A private constant on `RankNode` gives that value a name and a single home for the explanation. A nested class can read private members of its enclosing type, so `Param` can use it without widening the public surface. I keep the value at -1, because callers may well assign or compare it directly.

Once that is in place, the constructor does nothing but set defaults, so field initializers say the same thing right beside each declaration. The two strings still start as `string.Empty` and the four ids still start at -1. With no explicit constructor, C# supplies a public parameterless one, so the ranking list's `new RankNode.Param()` keeps compiling and gets the same starting values.

`m_Param` is the last piece. It only carries values from `Set` into the labels, the icon code and the tap handler. Its comment suggests that a later `Set` retargets the existing handler through the field, but every completed `Set` also assigns a new action to the `Frame` click, so the field is not what keeps the row current. Passing the param to `SetAction` and letting the delegate capture it makes the dependency plain, and I have to reword that comment to match.

The captured object is still read at tap time, not copied. If a caller fills a row with user id 42 and then changes `m_UserId` on the same param to 43, a tap reports 43 both now and afterwards. If the row is refilled with another param whose user id is 7, the new handler replaces the old one and reports 7. I deliberately do not copy the user id into a local, since that would freeze it at the time of `Set`. A null callback still makes the tap silent, because the check wraps both the sound and the call.

One narrow difference remains, when `Set` throws partway, say while filling the icon. Today an earlier handler would already read the new param through the field, whereas with capture it goes on reporting the param it was installed with. Either way the row is half filled and the exception reaches the caller, so I do not think that state is worth keeping a field for. A null param still fails at the first label, as it does now.

Tests should pin the icon states on a single reused node: a card with a container, then -1, then an id with no container, then a valid card again, checking active state each time and that only one `FaceIcon` child exists. A second check should cover taps: the reported id after a refill, the reported id after the param is changed in place, and no sound with a null callback. Asserting the defaults of a fresh `Param` is cheap and guards the move to initializers.

@@ -9,32 +9,22 @@
 
 public class RankNode : MonoBehaviour
 {
+	// Every id in Param starts at this value; a card id left at it means the row has no face icon.
+	private const int NO_ID = -1;
+
 	public class Param
 	{
-		public string m_Name;
+		public string m_Name = string.Empty;
 
-		public string m_Point;
+		public string m_Point = string.Empty;
 
-		public int m_CardId;
+		public int m_CardId = RankNode.NO_ID;
 
-		public int m_RankId;
+		public int m_RankId = RankNode.NO_ID;
 
-		public int m_UserId;
+		public int m_UserId = RankNode.NO_ID;
 
-		public int m_ClanId;
-
-		/// <summary>
-		/// Every id starts at -1, and Set treats a card id of -1 as having no face icon.
-		/// </summary>
-		public Param()
-		{
-			this.m_Name = string.Empty;
-			this.m_Point = string.Empty;
-			this.m_CardId = -1;
-			this.m_RankId = -1;
-			this.m_UserId = -1;
-			this.m_ClanId = -1;
-		}
+		public int m_ClanId = RankNode.NO_ID;
 	}
 
 	private FaceIcon m_FaceIcon;
@@ -42,8 +32,6 @@
 	private Dictionary<string, UILabel> m_Labels;
 
 	private Dictionary<string, OnClickCallAction> m_Clicks;
-
-	private RankNode.Param m_Param;
 
 	private void Awake()
 	{
@@ -64,9 +52,14 @@
 
 	public void Set(RankNode.Param param, Action<long> click = null)
 	{
-		this.m_Param = param;
-		this.m_Labels["Name"].text = this.m_Param.m_Name;
-		this.m_Labels["Point"].text = this.m_Param.m_Point;
+		this.m_Labels["Name"].text = param.m_Name;
+		this.m_Labels["Point"].text = param.m_Point;
+		this.SetFaceIcon(param.m_CardId);
+		this.SetAction(param, click);
+	}
+
+	private void SetFaceIcon(int cardId)
+	{
 		// The face icon is created on the first Set only and reused afterwards, so repeated calls
 		// never stack icons.
 		if (this.m_FaceIcon == null)
@@ -74,40 +67,32 @@
 			this.m_FaceIcon = FaceIcon.GetInstance(base.transform);
 			this.m_FaceIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
 		}
-		if (this.m_Param.m_CardId == -1)
+		// No card id, or a card id with no container found, hides the icon rather than leaving an
+		// earlier card visible.
+		LitJson.CalreTo.UserDetailCardContainer userCardContainer = null;
+		if (cardId != RankNode.NO_ID)
 		{
-			this.m_FaceIcon.gameObject.SetActive(false);
+			userCardContainer = dataContainer.getUserCardContainer(cardId);
 		}
-		else
+		this.m_FaceIcon.gameObject.SetActive(userCardContainer != null);
+		if (userCardContainer != null)
 		{
-			// A card id with no container found also hides the icon rather than leaving an earlier
-			// card visible.
-			LitJson.CalreTo.UserDetailCardContainer userCardContainer = dataContainer.getUserCardContainer(this.m_Param.m_CardId);
-			if (userCardContainer != null)
-			{
-				this.m_FaceIcon.gameObject.SetActive(true);
-				this.m_FaceIcon.m_Depth = 2;
-				this.m_FaceIcon.Set(userCardContainer);
-				this.m_FaceIcon.SetCollider(false);
-			}
-			else
-			{
-				this.m_FaceIcon.gameObject.SetActive(false);
-			}
+			this.m_FaceIcon.m_Depth = 2;
+			this.m_FaceIcon.Set(userCardContainer);
+			this.m_FaceIcon.SetCollider(false);
 		}
-		this.SetAction(click);
 	}
 
-	private void SetAction(Action<long> click)
+	private void SetAction(RankNode.Param param, Action<long> click)
 	{
-		// The user id is read from m_Param at tap time, so a later Set retargets this handler;
-		// with a null callback a tap does nothing, not even the sound.
+		// The user id is read from param at tap time, and each Set installs a new handler for its
+		// own param; with a null callback a tap does nothing, not even the sound.
 		Action action = delegate
 		{
 			if (click != null)
 			{
 				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-				click((long)this.m_Param.m_UserId);
+				click((long)param.m_UserId);
 			}
 		};
 		this.m_Clicks["Frame"].m_Action = action;
